The Get Processes task accepts only one name mask, and it always compares names case-sensitively. A workflow that needs two unrelated processes, or everything except a few system processes, has to run the task several times or filter the result itself. A workflow author should be able to give several masks separated by semicolons, ignoring spaces around each one. The author should also be able to list processes to leave out in the same form, even when the mask is blank, and to ignore case if wanted. Case-sensitive matching stays the default, and the designer descriptions should explain the list form.

Today the task resolves one string, processMask, and treats the whole of it as a single wildcard pattern. For each running process it calls Regex.IsMatch with WildCardToRegular(processMask), adds the process to matches if the test succeeds, and disposes it otherwise. The return line of WildCardToRegular puts ^ in front and $ behind, so one pattern must cover the entire process name. That suits one name or one family of names with a common shape, but nothing else.

The limit comes from the mask language itself. The wildcards * and ? cannot express a choice between two unrelated names, and they cannot express a negation. An author who wants notepad and calc therefore has no single mask for them. Loosening it to something like *a* would catch both, but also many processes that nobody asked for. The comment above the comparison also admits that "Notepad" does not match notepad, which is a surprise for anyone used to Windows treating file names without regard to case.

I want to solve this inside the task because the task owns the Process objects. It disposes the ones it rejects and hands the rest on undisposed. If a later step does the exclusion, that step has to dispose the rejected objects as well, which is easy to forget. If the filter knows the full selection, the existing Add and Dispose branches already do the right thing for every process.

For several names I split the mask on semicolons. The alternative is to let authors write a raw regular expression, but then a dot would stop being literal and the meaning of saved masks would change. With a list, each entry still goes through WildCardToRegular unchanged, so every single mask keeps its wildcard rules. A process is included when at least one entry matches its name.

For exclusions I prefer a separate property, ExcludedProcessNames, over a prefix such as an exclamation mark inside the main mask. A prefix would give a new meaning to a character that is legal in a process name, and it would make the mask harder to read. A separate property also combines naturally with a blank mask, where the author means everything except these. It is plain text and does not go through ResolveExpression, which is enough for a fixed list of system processes.

Case handling becomes a boolean property, IgnoreCase, which is false unless it is set. I do not want to switch the default, because a workflow on a system with case-sensitive names may rely on the distinction, and a silent change would select more processes than before. When it is on, I combine RegexOptions.IgnoreCase with RegexOptions.CultureInvariant. Without the invariant option, a machine with a Turkish culture pairs i and I differently, so the same workflow could select different processes on different machines. The option applies to both lists, since one rule for inclusion and another for exclusion would be confusing.

Take running processes named notepad, Calculator and svchost, and the mask "notepad;calc*". The present code builds the one pattern ^notepad;calc.*$, which matches none of the three, so all of them are disposed and the list is empty. With the new code the mask yields ^notepad$ and ^calc.*$. With the default settings notepad is selected, while Calculator is not, because of its capital C. With IgnoreCase set, both notepad and Calculator are selected, and svchost is still disposed.

For the exclusion, take svchost, spoolsv and sihost with the mask "s*". The present pattern ^s.*$ selects all three, and there is no way to drop one of them. With ExcludedProcessNames set to "svchost", the new condition selects spoolsv and sihost and disposes svchost. If a name is in both lists, the exclusion wins. That is the safer reading, because an author who lists a process as excluded does not want a later step to touch it.

The blank mask needs care. At present a blank mask skips the filter altogether, and it should still do so when nothing is excluded. Once there is an exclusion, though, the filter has to run even though there are no include patterns. I therefore keep the blank test in a local, selectAll, and enter the filter when the mask is not blank or when the exclusion list has at least one pattern. Inside the loop, selectAll stands in for the include test.

A mask such as ";" is a different case from a blank one. It is not blank, but it contains no names after splitting. I must not let it fall through to selecting every process, because a later step might act on whatever it receives, for instance by ending the processes. Since selectAll is false and the include list is empty, no process is selected. The present code gives the same empty result unless a process is literally named with a semicolon. An exclusion list made only of separators yields no patterns, so it has no effect.

Two small differences affect masks that already exist. A semicolon is now a separator, so a process name that really contains one has to be matched with ? in that position. Spaces around an entry are trimmed, so "notepad " starts to match notepad where it matches nothing today. Both follow from the list form, and real process names with either feature should be very rare. I still have to check that the expression resolver gives the semicolon no meaning of its own; it probably passes the text through.

The patterns are built before the loop, so each mask is converted once per run rather than once per process. Both lists come from the same helper, which accepts null because ExcludedProcessNames is unset by default. I also give the two new properties DefaultValue attributes, so that a serializer that honours them can leave unset values out of saved workflows. The input, class and ProcessName descriptions need to mention the list form, and the comments about a single mask and strict case need correcting.

Tests should pin down the rules that are easy to break: two names in one mask, spaces and a trailing separator, an exclusion that overrides an include, an exclusion with a blank mask, and ";" selecting nothing. One case should confirm that "Notepad" fails to match notepad by default and succeeds with IgnoreCase. Because the task reads the live process list, a test is most reliable if it uses its own process name as the target and checks whether that process is in the output. Running the IgnoreCase test under a Turkish culture as well, with a name containing an i, would protect the invariant option.

@@ -1,9 +1,10 @@
 /*
- * Finds running processes whose names match a wildcard mask and emits them as the default output.
- * The mask comes from the resolved expression, else a string input. WildCardToRegular turns it
- * into an anchored regular expression, and each process name is tested against it. Processes that
- * do not match are disposed at once, while matches are handed on undisposed for later steps to
- * use. A blank mask skips the filter and emits every process.
+ * Finds running processes whose names match a list of wildcard masks and emits them as the default
+ * output. The masks come from the resolved expression, else a string input, and are separated by
+ * semicolons. WildCardToRegular turns each one into an anchored regular expression. A process is
+ * selected when its name matches at least one mask and none of those in ExcludedProcessNames.
+ * Processes that are not selected are disposed at once, while the others are handed on undisposed
+ * for later steps to use. A blank mask selects every process that is not excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     /// A task that gets an active processes from environment 
     /// </summary>
     [WorkflowTaskCategory("Core Extensions", "Environment & Operating System", IconResourceKey = "Jalvivex.Workflows.Tasks.Assets.Process.png")]
-    [WorkflowTaskInputDefinition(typeof(string), Description = "Name of the process", IsDefault = true, IsOptional = true)]
+    [WorkflowTaskInputDefinition(typeof(string), Description = "Names of the processes, separated by semicolons", IsDefault = true, IsOptional = true)]
     [WorkflowTaskOutputDefinition(typeof(IEnumerable<Process>), IsDefault = true)]
-    [Description("Gets the processes that match the given name")]
+    [Description("Gets the processes that match the given names")]
     public sealed class GetProcessesTask : ExpressionWorkflowTaskBase
     {
         /// <summary>
@@ -30,7 +31,7 @@
         /// </summary>
         [Category("0 - Task Specific")]
         [DisplayName("Process Name")]
-        [Description("The name of the process to select. Wildcards * and ? allowed")]
+        [Description("The names of the processes to select, separated by semicolons. Wildcards * and ? allowed")]
         public string ProcessName 
         {
             get { return Expression; }
@@ -50,6 +51,24 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The names of the processes to leave out, even if <see cref="ProcessName"/> selects them
+        /// </summary>
+        [Category("0 - Task Specific")]
+        [DisplayName("Excluded Process Names")]
+        [Description("The names of the processes to leave out, separated by semicolons. Wildcards * and ? allowed")]
+        [DefaultValue(null)]
+        public string ExcludedProcessNames { get; set; }
+
+        /// <summary>
+        /// Whether upper and lower case are treated alike when names are compared
+        /// </summary>
+        [Category("0 - Task Specific")]
+        [DisplayName("Ignore Case")]
+        [Description("Ignores case when comparing the selected and the excluded process names")]
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Ctor
@@ -75,6 +94,41 @@
         }
 
         /// <summary>
+        /// Builds one regular expression for each mask in a semicolon separated list
+        /// </summary>
+        /// <param name="masks">The list of masks, which may be null</param>
+        /// <returns>The regular expressions, empty if the list holds no names</returns>
+        private List<Regex> ParseMasks(string masks)
+        {
+            // Invariant casing selects the same processes on every machine; a Turkish culture,
+            // for one, would not pair i with I.
+            var options = IgnoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            var patterns = new List<Regex>();
+            foreach (var mask in (masks ?? string.Empty).Split(';'))
+            {
+                // "notepad; calc;" has a space before calc and an empty last entry; both are
+                // ignored.
+                var name = mask.Trim();
+                if (name.Length > 0)
+                    patterns.Add(new Regex(WildCardToRegular(name), options));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tests a process name against a list of patterns
+        /// </summary>
+        /// <param name="patterns">The patterns to try</param>
+        /// <param name="processName">The process name to test</param>
+        /// <returns>True if at least one pattern matches</returns>
+        private static bool MatchesAny(List<Regex> patterns, string processName)
+        {
+            return patterns.Exists(pattern => pattern.IsMatch(processName));
+        }
+
+        /// <summary>
         /// Performs a Wom Task Asynchronously
         /// </summary>
         /// <param name="context">The data context to use when performing the task</param>
@@ -84,17 +138,23 @@
             // Process mask?
             var processMask = ResolveExpression<string>() ?? GetInput<string>(context);
             // An empty or whitespace expression is not null, so it does not fall back to the input
-            // and lands in the branch that emits all processes.
-            if (!string.IsNullOrWhiteSpace(processMask))
+            // and selects every process that is not excluded.
+            var selectAll = string.IsNullOrWhiteSpace(processMask);
+            // A mask of separators only, such as ";", is not blank. It names nothing and so
+            // selects nothing.
+            var included = ParseMasks(processMask);
+            var excluded = ParseMasks(ExcludedProcessNames);
+            if (!selectAll || excluded.Count > 0)
             {
                 // Pattern match on processes now
                 var processes = Process.GetProcesses();
                 var matches = new List<Process>();
                 foreach (var process in processes)
                 {
-                    // The match is case-sensitive and runs against ProcessName, which has no .exe
-                    // extension, so neither "notepad.exe" nor "Notepad" matches notepad.
-                    if (Regex.IsMatch(process.ProcessName, WildCardToRegular(processMask)))
+                    // The match runs against ProcessName, which has no .exe extension, so
+                    // "notepad.exe" does not match notepad. "Notepad" does only with IgnoreCase.
+                    var processName = process.ProcessName;
+                    if ((selectAll || MatchesAny(included, processName)) && !MatchesAny(excluded, processName))
                         matches.Add(process);
                     else
                         process.Dispose();
